The monitoring page misreads its interval without telling anyone. Text in the day or hour box that is not a number counts as zero, and a negative number is subtracted, so day "x" with hour "5" is stored as five hours. While monitoring is on, Next should refuse such an entry, or one too large to store, say which value is wrong and save nothing. While monitoring is off, saving should still succeed and keep the interval last set on or stored from the page. Blank boxes still count as zero, and long stored intervals such as 800 hours must keep working.

The weakness sits in GetIntervalHours. It calls int.TryParse on comboBoxDay.Text and comboBoxHour.Text, ignores both return values and returns nDays * 24 + nHours. A failed parse leaves zero in the out variable, so the method cannot tell a box that holds 0 from a box that holds nonsense. Its own comment even gives the case: day "x" and hour "5" give 5.

That number then goes straight into option.nIntervalHours and on to SetSmSqlMonitorSettings. The only test on the way is the comparison GetIntervalHours() <= 0, which catches a total of zero or less. As soon as the other box holds a positive number, the bad box slips through. Someone who means "1" day and 5 hours but mistypes the day gets a check every 5 hours instead of every 29, and nothing on the page says so.

Negative numbers are a second form of the same fault. Day "2" and hour "-5" both parse, and the sum is 48 minus 5, so 43 hours are stored. Day "1" and hour "-30" give -6, which does stop, but with the text "Enter a monitoring interval of at least one hour.", and that says nothing about the minus sign that caused it. Day "1.5" with hour "0" ends at the same message, because "1.5" is not an integer and becomes 0.

Very large numbers are the third form. Day "200000000" is a valid int, but multiplied by 24 it is 4,800,000,000, past what an int holds. In the usual unchecked arithmetic this wraps to 505,032,704, a positive value that passes the test. It is an unlikely entry, yet a strict reader that still let the product wrap would be only half strict, so I compute the sum as a long and compare it with int.MaxValue.

The fix is to make reading the boxes able to fail. TryReadIntervalBox reads one box and says whether its text is usable, and TryGetIntervalHours combines the two and hands back the box at fault. If both boxes parse and the total is still too large, the day box must be the cause, since an hour value alone always fits in an int. So naming comboBoxDay in that branch is correct and not a guess.

I consider limiting each box to its everyday range, 23 for hours and some maximum for days, and decide against it. The comment in SetMonitorInterval says that days are not limited and that 800 hours shows as day "33", past the spinner's maximum of 30. A page that refuses what it has just displayed would be worse than the present one. Under the new reading, "33" and "8" still give 800. Hour "48" with day "0" also still gives 48, which is unusual but unambiguous.

A blank box stays zero. Today an empty day box with hour "6" gives 6, and that is a natural way to fill in the page, so turning it into an error would punish correct input. Two blank boxes give 0 and reach the existing message about at least one hour, which is the right message for that case. I test with Trim, so a box that holds only spaces counts as blank too, which again matches what it yields now.

Where to refuse is the next question. The interval check runs only inside the branch for chkBoxMonitorEnable.Checked, and the refusal belongs there, ahead of the comparison with zero. ReportInvalidInterval shows the offending text and says whether it is meant as days or hours, then puts the focus in that box with its text selected. With "x" and "5", the present code saves 5; the new code shows that "x" cannot be used as the number of days and returns before anything is saved.

With monitoring off the case differs. The boxes are probably disabled then, as the page has a master box that governs the others, so refusing would trap the user on a value that cannot be corrected without switching monitoring back on. Saving has to go through. But storing 5 for "x" and "5" is still wrong, because that number may come back the next time someone enables monitoring.

So I keep the last interval that is known to be meaningful in m_nLastIntervalHours. SetMonitorInterval records the value it is given, and SaveMonitoringSettings records the value once the service call returns without a fault. If the boxes cannot be read, SaveMonitoringSettings stores that value. For a page given 50 hours whose day box is then overwritten with "x", switching monitoring off and saving stores 50, where the present code stores 2. If nothing has ever been set, the field is 0, which is also what unreadable boxes mostly amount to today.

Recording the value after the call, and not before it, matters. If SetSmSqlMonitorSettings throws, the server still holds the earlier interval, and the field should go on describing that one or whatever SetMonitorInterval last supplied.

SaveMonitoringSettings is public, and the configuration wizard calls it directly and branches on its result. I therefore do not make it return false or open a message box for unreadable text; its signature and the meaning of its result stay as they are. For that caller the only difference is the interval stored when a box is unreadable. If the wizard first passes an interval through SetMonitorInterval, which is likely but should be checked, the stored number is the same as before. That holds even for a negative one: -5 shows as "0" and "-5", the boxes are refused, and the recorded -5 is used, exactly the sum today.

Two comments become false and need correcting along with the code. One says that with monitoring off the options are saved with whatever interval the boxes hold, which is true only for boxes that can be read. The other says that boxes that do not parse give 0 hours and stop there, which was never quite right, since one bad box beside a good one does not stop at all.

A test should pin down the pairs with monitoring on: "x" and "5", "2" and "-5", and "200000000" and "0" are refused with no service call, while "1" and "6" store 30, an empty day with "6" stores 6, and "33" and "8" store 800. With monitoring off, it should set 50 hours, spoil one box, save, and expect 50 with all three flags false. A last case makes the service call fault after a valid entry, spoils a box, and checks that the next save with monitoring off stores the earlier interval, not the one that failed.

@@ -30,10 +30,17 @@
         private bool m_bLoaded = false;
 
         /// <summary>
+        /// The interval in hours last put into the boxes by SetMonitorInterval or last stored from
+        /// them. It is stored again when the boxes cannot be read.
+        /// </summary>
+        private int m_nLastIntervalHours = 0;
+
+        /// <summary>
         /// Splits an interval in hours into the day and hour boxes.
         /// </summary>
         public void SetMonitorInterval(int nIntervalHours)
         {
+            m_nLastIntervalHours = nIntervalHours;
             // For example, 50 hours becomes day "2" and hour "2". Days are not limited here, so
             // 800 hours gives "33", which is past the day spinner's maximum of 30 and so leaves
             // the spinner unchanged.
@@ -42,15 +49,59 @@
         }
 
         /// <summary>
-        /// TryParse yields 0 for text that is not a number, so day "1" and hour "6" give 30, while
-        /// day "x" and hour "5" give 5.
-        /// </summary>
-        private int GetIntervalHours()
+        /// Reads one interval box. A blank box counts as 0, so hour "6" alone means six hours. Text
+        /// that is not a whole number, such as "x" or "1.5", and numbers below 0 are refused.
+        /// Numbers past the spinner's maximum are accepted, since 800 stored hours show as day "33".
+        /// </summary>
+        private static bool TryReadIntervalBox(ComboBox box, out int nValue)
+        {
+            nValue = 0;
+            if (box.Text.Trim().Length == 0)
+                return true;
+            return int.TryParse(box.Text, out nValue) && nValue >= 0;
+        }
+
+        /// <summary>
+        /// Turns the day and hour boxes back into total hours, so day "1" and hour "6" give 30. When
+        /// a box cannot be used, returns false and hands back that box.
+        /// </summary>
+        private bool TryGetIntervalHours(out int nIntervalHours, out ComboBox boxInvalid)
         {
             int nDays, nHours;
-            int.TryParse(comboBoxDay.Text, out nDays);
-            int.TryParse(comboBoxHour.Text, out nHours);
-            return nDays * 24 + nHours;
+            nIntervalHours = 0;
+            boxInvalid = null;
+            if (!TryReadIntervalBox(comboBoxDay, out nDays))
+            {
+                boxInvalid = comboBoxDay;
+                return false;
+            }
+            if (!TryReadIntervalBox(comboBoxHour, out nHours))
+            {
+                boxInvalid = comboBoxHour;
+                return false;
+            }
+            // Added up as long, because a huge day count would wrap around as int. The hours alone
+            // always fit, so a total that is too large comes from the day box.
+            long lTotalHours = nDays * 24L + nHours;
+            if (lTotalHours > int.MaxValue)
+            {
+                boxInvalid = comboBoxDay;
+                return false;
+            }
+            nIntervalHours = (int)lTotalHours;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which interval value cannot be used and selects it for correction.
+        /// </summary>
+        private void ReportInvalidInterval(ComboBox boxInvalid)
+        {
+            string strUnit = (boxInvalid == comboBoxDay) ? "days" : "hours";
+            MessageBox.Show("\"" + boxInvalid.Text + "\" cannot be used as the number of " + strUnit + " in the monitoring interval. Enter a whole number, 0 or more.",
+                SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            boxInvalid.Focus();
+            boxInvalid.SelectAll();
         }
 
         /// <summary>
@@ -62,7 +113,13 @@
             // The report time is stored as the picker's displayed text in its Time format, and
             // LoadMonitoringSettings puts it back as text.
             option.strRptOClock = dateTimePickerStart.Text;
-            option.nIntervalHours = GetIntervalHours();
+            // ActionNext refuses unreadable boxes only while monitoring is on. In any other case the
+            // interval last set or stored is kept, rather than a sum that leaves out the bad box.
+            int nIntervalHours;
+            ComboBox boxInvalid;
+            if (!TryGetIntervalHours(out nIntervalHours, out boxInvalid))
+                nIntervalHours = m_nLastIntervalHours;
+            option.nIntervalHours = nIntervalHours;
             // With the master box off, all three flags are stored false whatever the operation
             // boxes show; on the next load the master box is derived from these flags.
             option.bRptBackup = chkBoxMonitorEnable.Checked && checkBoxBackup.Checked;
@@ -71,6 +128,7 @@
             try
             {
                 m_Agent.ServiceProvider.config.SetSmSqlMonitorSettings(option);
+                m_nLastIntervalHours = option.nIntervalHours;
             }
             catch (System.ServiceModel.FaultException<GaldaLor.SnapManager.SMSQLServices.SmException> ex)
             {
@@ -218,8 +276,8 @@
             try
             {
                 // The operation and interval checks apply only while monitoring is on; with it
-                // off, the options are saved with all operations false and whatever interval the
-                // boxes hold.
+                // off, the options are saved with all operations false and the interval in the
+                // boxes, or the one last set or stored if the boxes cannot be read.
                 if (chkBoxMonitorEnable.Checked)
                 {
                     if (!checkBoxBackup.Checked && !checkBoxVerification.Checked && !checkBoxClone.Checked)
@@ -227,9 +285,16 @@
                         MessageBox.Show("Select at least one operation to monitor.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    // Day 0 and hour 0, or boxes that do not parse, give 0 hours and stop here
-                    // before anything is saved.
-                    if (GetIntervalHours() <= 0)
+                    int nIntervalHours;
+                    ComboBox boxInvalid;
+                    if (!TryGetIntervalHours(out nIntervalHours, out boxInvalid))
+                    {
+                        ReportInvalidInterval(boxInvalid);
+                        return;
+                    }
+                    // Day 0 and hour 0, or two blank boxes, give 0 hours and stop here before
+                    // anything is saved.
+                    if (nIntervalHours <= 0)
                     {
                         MessageBox.Show("Enter a monitoring interval of at least one hour.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
